Refreshing a merchant's rates leaves the offer amount stale. After RegenerateRates replaces the sell rates, goods already on offer still show the total worked out from the old ones, until something else changes the offer. The rules for rates are also spelled out twice, once for a new merchant and again for a refresh, and the loading code repeats itself for buy and sell, so the copies can drift apart. Regenerating should leave the offer amount matching the new sell rates, and each rule should live in one place. Existing saves must load as before, and the rates themselves must not change.

The visible fault is in RegenerateRates. It puts new dictionaries in mBuyRates and mSellRates, fills them from the default modifiers, lays the custom ones on top and returns. mOfferAmount is never touched, and the method's own summary admits that the amount reflects the old sell rates until the next offer change. Yet the field is described as the rounded sum of sell rate times value times quantity over the offered goods. After a refresh with goods on offer, that description can be false.

This matters because the amount decides trades. Faction compares the player's offer with the OfferAmount of its own goods, and Merchant passes OfferAmount on and also calls RegenerateRates with the modifiers of its class definition. A stale total would therefore ask too much or too little for goods whose unit prices are already worked out from the new SellRate.

Take one offered good worth 10, with quantity 3 and a sell rate of 1.5. Its amount is 45. If RegenerateRates now runs with modifiers that give that item a sell rate of 2, the present code stores the 2 but keeps 45. With the change the amount becomes 60 by the time the method returns. With an empty offer the sum is zero, so a merchant with nothing on the table gets 0.

The cause is more than one forgotten call. RegenerateRates is a second copy of GenerateRates, as its summary says: it repeats the same steps on fresh dictionaries. A rule changed in one copy and missed in the other would give a merchant different prices when created and when refreshed. Adding only a recompute would cure the symptom and leave that trap in place, so I want RegenerateRates to call GenerateRates and then UpdateOfferAmount.

The recompute should not go inside GenerateRates itself. Building rates and pricing an offer are separate steps, and a newly built merchant has nothing on offer to price. Only a refresh can find goods already in the offer, so RegenerateRates is the right owner of that step. The order matters too: UpdateOfferAmount has to run after the rates are built, or it would work out the old total again.

Leaving it to callers to refresh the amount is the other option, but it is weaker. Every caller would have to remember a second step whose need is not obvious from the name RegenerateRates, and the class would still break its own description of the field between the two calls. Working the amount out on each read would also be correct, but the field is written to saves and reset explicitly, so a stored total kept in step is the smaller move.

The custom part of GenerateRates can be simpler as well. For each of the two tables it asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already does both, so a single assignment per table gives the same contents. If a custom list names an item twice, the later modifier wins before and after. I leave the defaults on Add, since a repeated default currently throws and I have no reason to hide that.

I keep the rule that a custom modifier of exactly 1 is skipped. With a default sell rate of 1.5, a custom 1 leaves 1.5 under the present lines and under the new ones, while a custom 2 gives 2 in both. Treating 1 as an explicit reset is tempting, but a TradeModifier carries a buy and a sell value together, so a 1 probably often just means that one side is not customised. Resetting on it could silently change prices, and that is a separate decision.

Loading has the same duplication in another form. The reading constructor reads a count, checks LoadingSaveVersion against 5 and runs one of two loops for the buy rates, then does all of it again for the sell rates. The two halves differ only in the dictionary they fill. The rule about old integer keys belongs to the rate table rather than to buying or selling, so one private ReadRates that returns a filled dictionary can serve both.

The stream must be consumed exactly as now. ReadRates takes the count, then for each entry the key followed by the float, and the constructor calls it first for the buy rates and then for the sell rates. Below version 5 the key is an integer passed to Item.ConvertItemID with true; from version 5 it is a string. I read the key into a local before the value, which makes the order plain. Serialize needs no change, because the format stays the same.

One detail in the old-save path deserves care. Two integer IDs can convert to the same string, and the present code uses the indexer so that the later rate stays instead of an exception being thrown. Two such entries with rates 1.2 and 1.4 leave one entry at 1.4 today. ReadRates assigns through the indexer too, so the result is still 1.4, and the comment explaining this moves with the code. Since both versions now share one loop, the version test is taken once per table.

The new recompute does carry one risk. RegenerateRates now asks each offered good for its value, which it did not do before. If Merchant calls it while a save is still loading, that lookup needs the game definitions to be ready. They probably are, because the method already reads the default modifiers from GameDefs, but the loading path should be checked with a save that has goods on offer. The amount read from the stream is then replaced by one that fits the new rates, which is the wanted outcome.

A test should put one good on offer with a known sell rate, call RegenerateRates with a different rate for it and compare OfferAmount with the new product, 60 in the example above. A second case should pass null modifiers and expect the total to follow the defaults alone. It is also worth checking that a merchant built with a set of modifiers and one refreshed with the same set hold equal buy and sell tables, including an item whose custom modifier is 1.

For loading, a round trip through Serialize and the reading constructor with different buy and sell entries would catch the two tables being swapped or the stream slipping by one value. A stream in the older layout, with two integer keys that convert to the same ID, would pin the last-one-wins rule. The comments need attention as well: the summary of RegenerateRates must stop describing a stale amount, and the class overview and the field summary should say that a change of sell rates now refreshes the total.

@@ -3,7 +3,8 @@
  * per-item buy and sell rate multipliers. It is built either by rolling goods and rates from
  * definitions or by reading a saved stream in the same order Serialize writes it. OfferGood and
  * RetractGood move quantities between the two lists, merging into an equal entry when one exists,
- * and each move recomputes the offer amount from the sell rates. SpawnGoods turns the offer into
+ * and each move recomputes the offer amount from the sell rates, as RegenerateRates does after
+ * replacing them. SpawnGoods turns the offer into
  * items or characters, CancelTrade returns it to the available list, and both then empty the offer
  * and zero the amount.
  */
@@ -19,7 +20,8 @@
 	{
         /// <summary>
         /// Rounded sum of sell rate times value times quantity over the offered goods;
-        /// UpdateOfferAmount recomputes it and it is set to zero after a spawn or cancel.
+        /// UpdateOfferAmount recomputes it whenever the offer or the sell rates change, and it is
+        /// set to zero after a spawn or cancel.
         /// </summary>
         private uint mOfferAmount;
 		private List<AvailableGood> mAvailableGoods;
@@ -56,35 +58,8 @@
 
             mOfferAmount = reader.ReadUInt32();
 
-            count = reader.ReadInt32();
-            mBuyRates = new Dictionary<string, float>( count );
-            // Saves older than version 5 stored rate keys as integers, which Item.ConvertItemID
-            // turns into string IDs; newer saves store the strings directly.
-            if ( GnomanEmpire.Instance.LoadingSaveVersion < 5 )
-            {
-                // The indexer is used rather than Add, so two old IDs converting to the same key
-                // leave the later rate instead of throwing.
-                for ( int i = 0; i < count; ++i )
-                    mBuyRates[ Item.ConvertItemID( reader.ReadInt32(), true ) ] = reader.ReadSingle();
-            }
-            else
-            {
-                for ( int i = 0; i < count; ++i )
-                    mBuyRates[ reader.ReadString() ] = reader.ReadSingle();
-            }
-
-            count = reader.ReadInt32();
-            mSellRates = new Dictionary<string, float>( count );
-            if ( GnomanEmpire.Instance.LoadingSaveVersion < 5 )
-            {
-                for ( int i = 0; i < count; ++i )
-                    mSellRates[ Item.ConvertItemID( reader.ReadInt32(), true ) ] = reader.ReadSingle();
-            }
-            else
-            {
-                for ( int i = 0; i < count; ++i )
-                    mSellRates[ reader.ReadString() ] = reader.ReadSingle();
-            }
+            mBuyRates = ReadRates( reader );
+            mSellRates = ReadRates( reader );
         }
 
         public List<AvailableGood> AvailableGoods { get { return mAvailableGoods; } }
@@ -150,6 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one rate table, its count first and then each key and value, as Serialize writes
+        /// it for the buy rates and again for the sell rates.
+        /// </summary>
+        private static Dictionary<string, float> ReadRates( BinaryReader reader )
+        {
+            int count = reader.ReadInt32();
+            Dictionary<string, float> rates = new Dictionary<string, float>( count );
+            // Saves older than version 5 stored rate keys as integers, which Item.ConvertItemID
+            // turns into string IDs; newer saves store the strings directly.
+            bool integerKeys = GnomanEmpire.Instance.LoadingSaveVersion < 5;
+            for ( int i = 0; i < count; ++i )
+            {
+                string itemID = integerKeys
+                    ? Item.ConvertItemID( reader.ReadInt32(), true )
+                    : reader.ReadString();
+                // The indexer is used rather than Add, so two old IDs converting to the same key
+                // leave the later rate instead of throwing.
+                rates[ itemID ] = reader.ReadSingle();
+            }
+            return rates;
+        }
+
         private void GenerateRates( TradeModifier[] tradeModifiers )
         {
             mBuyRates = new Dictionary<string, float>();
@@ -176,59 +174,20 @@
                 // A custom rate of exactly 1 is skipped, so a default of 1.5 for the same item
                 // stays 1.5 rather than being reset.
                 if ( r.BuyModifier != 1f )
-                {
-                    if ( mBuyRates.ContainsKey( r.ItemID ) )
-                        mBuyRates[ r.ItemID ] = r.BuyModifier;
-                    else
-                        mBuyRates.Add( r.ItemID, r.BuyModifier );
-                }
+                    mBuyRates[ r.ItemID ] = r.BuyModifier;
                 if ( r.SellModifier != 1f )
-                {
-                    if ( mSellRates.ContainsKey( r.ItemID ) )
-                        mSellRates[ r.ItemID] = r.SellModifier;
-                    else
-                        mSellRates.Add( r.ItemID, r.SellModifier );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats GenerateRates' steps on fresh dictionaries, discarding earlier rates. The offer
-        /// amount is not recomputed here, so it reflects the old sell rates until the next offer
-        /// change.
+                    mSellRates[ r.ItemID ] = r.SellModifier;
+            }
+        }
+
+        /// <summary>
+        /// Discards the earlier rates and builds new ones with GenerateRates, then recomputes the
+        /// offer amount so that goods already on offer are priced at the new sell rates.
         /// </summary>
         public void RegenerateRates( TradeModifier[] tradeModifiers )
         {
-            mBuyRates = new Dictionary<string, float>();
-            mSellRates = new Dictionary<string, float>();
-            foreach ( TradeModifier r in GnomanEmpire.Instance.GameDefs.CharacterSettings.DefaultTradeModifiers )
-            {
-                if ( r.BuyModifier != 1f )
-                    mBuyRates.Add( r.ItemID, r.BuyModifier );
-                if ( r.SellModifier != 1f )
-                    mSellRates.Add( r.ItemID, r.SellModifier );
-            }
-
-            if ( tradeModifiers == null )
-                return;
-
-            foreach ( TradeModifier r in tradeModifiers )
-            {
-                if ( r.BuyModifier != 1f )
-                {
-                    if ( mBuyRates.ContainsKey( r.ItemID ) )
-                        mBuyRates[ r.ItemID ] = r.BuyModifier;
-                    else
-                        mBuyRates.Add( r.ItemID, r.BuyModifier );
-                }
-                if ( r.SellModifier != 1f )
-                {
-                    if ( mSellRates.ContainsKey( r.ItemID ) )
-                        mSellRates[ r.ItemID] = r.SellModifier;
-                    else
-                        mSellRates.Add( r.ItemID, r.SellModifier );
-                }
-            }
+            GenerateRates( tradeModifiers );
+            UpdateOfferAmount();
         }
 
         /// <summary>
